If a modal window comes up without the button a test means to press, for example because of a misspelt label or a different dialog, the window helper stops inside its timer and the window stays open. The test then waits on it instead of failing. It should fail at once, naming the button it wanted and the buttons the window offered.

Answer starts a timer that looks for the newest modal form not yet handled. It records what the window says, types the file name into a file dialog, and clicks the button whose text matches the next entry of buttons. It finds that button with First. When no button carries that text, First throws inside the Tick handler, while open() is still blocked in the window's modal loop. The window is already in answered, so later ticks skip it. Nothing closes it, and the test waits on a dialog that nobody will dismiss. A call like Answer(..., "Yes") against a box that only offers "OK" therefore hangs, and it gives no hint why.

The fix stays inside Answer. The lookup becomes FirstOrDefault. When it finds nothing, the handler notes what went wrong, closes the window through BeginInvoke, and returns. Closing the form ends its modal loop, so open() returns. After timer.Dispose and DoEvents, the method calls Assert.Fail with that note. I choose this over throwing from the tick. An exception raised from a timer during a modal loop may surface in a place NUnit does not attribute to the test, or may not surface at all. Failing after open() returns keeps the failure on the test's own stack. Only the first miss is kept, so the message names the window that caused the trouble.

The message names the wanted text and what the window said, which is its message or title. It also lists the texts of the buttons the window does have. For a box that says "操作无法完成。" with a single "OK" button, when the caller asked for "Save", today the test hangs. With the change it fails with No button Save on 操作无法完成。, which has OK.

The path where every button is found is unchanged. The same click is posted through BeginInvoke, and the same list of sayings comes back. So the FormsTests call that indexes [1] and the MainWindowTests call that indexes [0] get exactly what they get today. The doc comment has to say that a missing button fails the test. A test worth adding passes a wrong button label to a message box and expects an AssertionException rather than a hang.

@@ -101,12 +101,14 @@
         /// <summary>
         /// Runs open, and answers each modal window it brings up as a user would: types fileName
         /// into a file dialog and clicks the next of the buttons. Returns what each window said
-        /// (a message box's text, a dialog's title).
+        /// (a message box's text, a dialog's title). A window without the button to click is
+        /// closed, and the test fails naming the buttons it had.
         /// </summary>
         protected static List<string> Answer(Action open, string fileName, params string[] buttons)
         {
             List<string> said = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            string missing = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -126,13 +128,25 @@
                     nameBox.Text = fileName;
                 }
                 // Clicked after this tick, so that the timer can answer a window the click brings up.
-                Button button = window.Controls.OfType<Button>().First(b => b.Text == buttons[said.Count - 1]);
+                Button button = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons[said.Count - 1]);
+                if (button == null)
+                {
+                    // Closed rather than left open, so that open returns and the test fails instead of waiting.
+                    missing = missing ?? "No button " + buttons[said.Count - 1] + " on " + said[said.Count - 1] + ", which has "
+                        + string.Join(", ", window.Controls.OfType<Button>().Select(b => b.Text));
+                    window.BeginInvoke((MethodInvoker)window.Close);
+                    return;
+                }
                 window.BeginInvoke((MethodInvoker)button.PerformClick);
             };
             timer.Start();
             open();
             timer.Dispose();
             Application.DoEvents();
+            if (missing != null)
+            {
+                Assert.Fail(missing);
+            }
             return said;
         }
 
